The buy-X-get-Y requirement model only describes the "buy X" side: the condition mode, the source product, quantity and subtotal bounds, and the product, category and other filters. Nothing in it says what the customer gets in return. An admin form built on it cannot say which product is the reward, how many units are given, whether it is free or only reduced, or whether the reward repeats when the buy condition is met several times. The model should carry these reward settings. A new requirement should start with sensible defaults: one unit, fully discounted.

Today RequirementModel is a plain record with auto-properties. Most carry a NopResourceDisplayName attribute with a key under "Admin.MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.". On the "X" side there is a single SourceProductId with its SourceProductValues SelectList, nullable QuantityMin and QuantityMax, SubTotalMin and SubTotalMax with two flags, and a set of comma-style id strings for products, categories, manufacturers, vendors and attributes. The "Y" side is missing entirely, even though the plugin is named after it. The model cannot express the reward, so any form or settings controller built on it has nowhere to bind one.

I want the reward to mirror the way the source is modelled. Next to SourceProductId and SourceProductValues I place RewardProductId and RewardProductValues. The controller can then fill the reward dropdown the same way it fills the source dropdown, and the view can reuse the same markup. I considered a RewardProductIds string like ProductIds, which would allow several reward products. But "get Y" is usually one product, and a single id keeps the field symmetric with the source and easy to validate.

The amount of the reward needs two values. RewardQuantity is a plain int and sits right after QuantityMax, next to the other quantity fields. RewardDiscountPercentage is a decimal and sits after the subtotal fields. A percentage covers both "get one free" (100) and "get one at half price" (50) without a second mode enum. A fixed-amount option would need another SelectList and another mode id, which is more than this step needs.

Repetition is the last gap. With only QuantityMin, there is no way to say whether buying four units under a "buy two get one" rule gives one reward or two. I add a RewardRepeat flag and a nullable RewardMaxApplications cap. Null means no cap. I keep the cap nullable because QuantityMax and SubTotalMax already use null to mean "no limit". Both go after the subtotal flags, with the percentage.

Defaults matter because the settings controller creates the model with an object initializer, new RequirementModel { ... }. Any property it does not set keeps the type default. Today a fresh model gives QuantityMin null and the reward fields do not exist. If I only add the properties, RewardQuantity and RewardDiscountPercentage would both be 0 on a new requirement. That means "give nothing", which is a trap for an admin who saves without looking. So I add a parameterless constructor in its own Ctor region, between the nested classes and the properties, that sets RewardQuantity to 1 and RewardDiscountPercentage to 100. The initializer still runs after the constructor, so anything the controller sets explicitly wins. MVC model binding also goes through the parameterless constructor, so posted values overwrite the defaults as expected. RewardProductId stays 0, matching SourceProductId, and the dropdown can treat 0 as "not selected". RewardRepeat stays false and RewardMaxApplications stays null.

As an example, a new RequirementModel with nothing else set now has RewardQuantity 1, RewardDiscountPercentage 100, RewardProductId 0, RewardRepeat false and RewardMaxApplications null. If an initializer sets RewardQuantity = 2 and RewardDiscountPercentage = 50, those values replace the defaults, giving "two units at half price". Existing properties keep their names and types, so the current object initializer and the RequirementModelValidator built on BaseNopValidator<RequirementModel> still compile unchanged.

The new display-name keys follow the existing pattern: Fields.RewardProduct, Fields.RewardQuantity, Fields.RewardDiscountPercentage, Fields.RewardRepeat and Fields.RewardMaxApplications. The plugin's locale resources probably need matching entries, and the validator probably wants rules such as a positive quantity, a percentage between 0 and 100, and a cap only when repeating is on. Those live outside this record and still have to be checked separately.

A test should pin down that a parameterless RequirementModel has RewardQuantity 1 and RewardDiscountPercentage 100, and that values from an object initializer override them. It should also cover a null RewardMaxApplications, which must survive a bind round-trip as null and not turn into 0.

@@ -12,6 +12,16 @@
     {
         public string Name { get; set; }
         public bool Published { get; set; }
+    }
+
+    #endregion
+
+    #region Ctor
+
+    public RequirementModel()
+    {
+        RewardQuantity = 1;
+        RewardDiscountPercentage = 100;
     }
 
     #endregion
@@ -32,11 +42,19 @@
 
     public SelectList SourceProductValues { get; set; }
 
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.RewardProduct")]
+    public int RewardProductId { get; set; }
+
+    public SelectList RewardProductValues { get; set; }
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.QuantityMin")]
     public int? QuantityMin { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.QuantityMax")]
     public int? QuantityMax { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.RewardQuantity")]
+    public int RewardQuantity { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.SubTotalMin")]
     public decimal? SubTotalMin { get; set; }
@@ -49,6 +67,15 @@
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.SubTotalRestrictedOnly")]
     public bool SubTotalRestrictedOnly { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.RewardDiscountPercentage")]
+    public decimal RewardDiscountPercentage { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.RewardRepeat")]
+    public bool RewardRepeat { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.RewardMaxApplications")]
+    public int? RewardMaxApplications { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.Products")]
     public string ProductIds { get; set; }
